The section result animation is timed for exactly four rows. With more slots or results, rows from the fifth on never finish sliding in and jump into place. When the row array is longer than the number of results, the slide-out is timed by the array length. The first rows then never leave and simply vanish at the 4.5 s cut-off. The timeline should follow the rows actually shown, so every one slides fully in and fully out. Designers should also be able to tune the offset, stagger, slide and hold times in the Inspector.

The component runs a hard-coded timeline on `m_fTimeLabor`. Rows fly in until 0.5 s, hold at x = 0 until 4 s, fly out until 4.5 s, and are then hidden. Each moving row uses `(t - 0.1f * i) * 5f`, clamped to 0..1. That is a 0.1 s stagger and a 0.2 s slide. The constants 0.5, 4, 4.5, 0.1, 5 and -200 are all tuned to a four-row layout, and the comments already admit the consequences.

The fly-in is the smaller problem. Any row from index 4 on has not arrived by 0.5 s. Row 4 is at progress (0.5 − 0.4) × 5 = 0.5, so it is halfway at x = -100, and row 5 has not moved at all. The hold phase then snaps them to 0 in one frame. The slide-out is worse because its stagger uses `m_listSectionUI.Length - i - 1`, the array length, and not the number of rows `OnVisible` actually filled. `OnVisible` stops at the first missing result, so the array can be longer than the row count.

Take six slots and two results. Today row 1 starts leaving at 4.0 + 0.1 × 4 = 4.4 s and is only halfway out at 4.5 s. Row 0 would start at 4.5 s, so it never moves and vanishes at x = 0 when the cut-off hides everything. The slide-out also wastes time stepping through slots that are inactive.

The root cause is that the timeline does not know how many rows it animates. I want `OnVisible` to record that count in a new private field, `m_nVisibleCount`, taken from `index` right after the fill loop and before the hide loop reuses the variable. `Update` then derives all phase boundaries from it. The slide span becomes stagger × (count − 1) + slide time. That is exactly when the last shown row arrives, and the slide-out mirrors it. Hold end is span + hold time, and the end is hold end + span.

With the default values and four rows, this gives 0.1 × 3 + 0.2 = 0.5, then 4.0, then 4.5. These are today's numbers, so the common layout looks the same as now. For two rows the span is 0.3 s, the hold ends at 3.8 s and the timeline ends at 4.1 s. Row 1 leaves from 3.8 to 4.0 and row 0 from 3.9 to 4.1, and both reach the offset before they are hidden. For six rows the span is 0.7 s and row 5 slides from 0.5 to 0.7 s instead of snapping. The total becomes 4.9 s. The total length therefore now depends on the row count. Nothing in the caller depends on it, because `uiDanceModeNormal` only calls `OnVisible()` and never reads the clock.

An alternative is to keep the fixed 4.5 s total and squeeze the stagger to fit the count. That makes large result sets move jerkily fast and still hard-codes a budget nobody can tune. Another is to simply replace `m_listSectionUI.Length` with the count in the fly-out formula. That fixes the slide-out but leaves the fly-in snapping for rows beyond four. Deriving both phases from the same span handles both ends in one place.

Since I am pulling the constants out anyway, I will expose them as public serialized fields. These are `m_fSlideOffset` (-200), `m_fRowDelay` (0.1), `m_fRowSlideTime` (0.2) and `m_fHoldTime` (3.5), with initialisers equal to the current values. Existing prefabs pick up the defaults, and nothing changes unless someone edits them. `OnVisible` parks rows at `m_fSlideOffset` in place of the literal -200, so the start position and the fly-in lerp stay consistent.

Per-row progress goes into a helper, `GetRowProcess(elapsed, order)`. It computes the start as stagger × order and divides the time since that start by the slide time, clamped to 0..1. This replaces the multiply-by-5, which only held for a 0.2 s slide. A slide time of 0 or less would divide by zero, so in that case the helper returns 1 once the row's start has passed and 0 before. A negative stagger or hold from the Inspector is clamped to 0 with `Mathf.Max`, so phases never run backwards. The fly-out passes `m_nVisibleCount - i - 1` as the order, which keeps the reverse order: the last shown row leaves first and row 0 leaves last.

All three phase loops now run only over the shown rows. The loop also checks `i < m_listSectionUI.Length`, in case the array shrinks at runtime after `OnVisible`. Rows past the count are already inactive, so skipping them changes nothing on screen. The final hide loop at the end still walks the whole array, so nothing can be left active.

With zero results, `OnVisible` currently hides every row and still starts a 4.5 s clock that animates nothing. I will leave the clock idle (-1) in that case, since there is nothing to show. The idle test `-0.5f > m_fTimeLabor` in `Update` stays as it is. `GetSlideSpan` also guards the count with `Mathf.Max(count, 1)` so the span can never go negative. The Chinese phase comments carry fixed durations in parentheses, which become false. I will drop the durations and keep the phase names. The English comments about rows 2 and 4, and the 4.0/4.3 s timings, will be rewritten in terms of the fields. The class summary and the comment on the off-screen parking will also be updated.

A test should cover four things. With defaults and four rows, x at 0.3 s, 2.0 s and 4.4 s should match the current formulas. With six slots and two results, both rows should reach the offset before they are hidden, and row 0 should reach it at 4.1 s. With six results, row 5 should be at 0 by 0.7 s without a snap. A slide time of 0 should make rows jump without producing NaN positions.

@@ -3,12 +3,25 @@
 using ZaldaDor.DanceMode;
 
 /// <summary>
-/// Shows the ranked result rows for a section. Rows slide in from x = -200 to 0, hold, then slide
-/// back out, and the whole timeline runs 4.5 s.
+/// Shows the ranked result rows for a section. Rows slide in from x = m_fSlideOffset to 0, hold,
+/// then slide back out. The timeline length follows the number of rows shown; with the default
+/// timings and 4 rows it runs 4.5 s.
 /// </summary>
 public class GameStageSectionResult : MonoBehaviour
 {
 	public GameStageSectionRole[] m_listSectionUI = null;
+	
+	/// <summary>Horizontal position rows slide in from and back out to.</summary>
+	public float m_fSlideOffset = -200f;
+	/// <summary>Seconds between one row starting to move and the next one.</summary>
+	public float m_fRowDelay = 0.1f;
+	/// <summary>Seconds a single row takes to slide in or out.</summary>
+	public float m_fRowSlideTime = 0.2f;
+	/// <summary>Seconds all rows hold at x = 0 between the slide-in and the slide-out.</summary>
+	public float m_fHoldTime = 3.5f;
+	
+	/// <summary>Number of rows filled by the last OnVisible; only these are animated.</summary>
+	private int m_nVisibleCount = 0;
 	
 	/// <summary>
 	/// Timeline clock in seconds; -1 means idle. Update compares against -0.5 rather than exactly
@@ -20,6 +33,7 @@
 	void Awake() 
 	{
 		m_fTimeLabor = -1f;
+		m_nVisibleCount = 0;
 	}
 	
 	public void OnVisible()
@@ -41,9 +55,9 @@
 			}
 
 			Vector3 vecPosition = m_listSectionUI[index].transform.localPosition;
-			// Park the row off-screen so the fly-in starts from -200 and not from the last run's
-			// position.
-			vecPosition.x = -200f;
+			// Park the row off-screen so the fly-in starts from m_fSlideOffset and not from the last
+			// run's position.
+			vecPosition.x = m_fSlideOffset;
 			m_listSectionUI[index].transform.localPosition = vecPosition;
 
 			m_listSectionUI[index].gameObject.SetActive(true);
@@ -52,6 +66,9 @@
 			index++;
 		}
 		
+		// The timeline is timed for exactly the rows filled above.
+		m_nVisibleCount = index;
+		
 		// Rows with no result are hidden so nothing is left over from an earlier, larger result.
 		for (; index < m_listSectionUI.Length; index++) {
 			if (null != m_listSectionUI[index]) {
@@ -59,7 +76,8 @@
 			}
 		}
 		
-		m_fTimeLabor = 0f;
+		// With no rows to show there is nothing to animate, so the clock stays idle.
+		m_fTimeLabor = (0 < m_nVisibleCount) ? 0f : -1f;
 	}
 	
 	// Update is called once per frame
@@ -70,8 +88,12 @@
 		}
 		
 		m_fTimeLabor += Time.deltaTime;
-		// At 4.5 s all rows are hidden and the clock goes back to idle.
-		if (4.5f <= m_fTimeLabor) {
+		
+		float fSlideSpan = GetSlideSpan();
+		float fHoldEnd = fSlideSpan + Mathf.Max(m_fHoldTime, 0f);
+		// The slide-out mirrors the slide-in, so the whole timeline is span + hold + span. At its
+		// end all rows are hidden and the clock goes back to idle.
+		if (fHoldEnd + fSlideSpan <= m_fTimeLabor) {
 			m_fTimeLabor = -1f;
 			
 			for (int i = 0; i < m_listSectionUI.Length; i++) {
@@ -82,43 +104,62 @@
 			return;
 		}
 		
-		if (0.5f >= m_fTimeLabor) {		//飞入屏幕阶段(0.5秒)
-			for (int i = 0; i < m_listSectionUI.Length; i++) {
+		if (fSlideSpan >= m_fTimeLabor) {		//飞入屏幕阶段
+			for (int i = 0; i < m_nVisibleCount && i < m_listSectionUI.Length; i++) {
 				if (null != m_listSectionUI[i]) {
-					// Each row starts 0.1 s after the one before and takes 0.2 s (factor 5). Row 2
-					// moves from 0.2 s to 0.4 s. Rows from index 4 on have not arrived by 0.5 s;
-					// the hold phase snaps them to 0.
-					float fProcess = (m_fTimeLabor - 0.1f * i) * 5f;
-					fProcess = Mathf.Clamp(fProcess, 0f, 1f);
+					// Each row starts m_fRowDelay after the one before and takes m_fRowSlideTime,
+					// so the last shown row arrives exactly at fSlideSpan.
+					float fProcess = GetRowProcess(m_fTimeLabor, i);
 					
 					Vector3 vecPosition = m_listSectionUI[i].transform.localPosition;
-					vecPosition.x = Mathf.Lerp(-200f, 0f, fProcess);
+					vecPosition.x = Mathf.Lerp(m_fSlideOffset, 0f, fProcess);
 					m_listSectionUI[i].transform.localPosition = vecPosition;
 				}
 			}
-		} else if (4f >= m_fTimeLabor) {	//华丽掠过阶段(3.5秒)
-			for (int i = 0; i < m_listSectionUI.Length; i++) {
+		} else if (fHoldEnd >= m_fTimeLabor) {	//华丽掠过阶段
+			for (int i = 0; i < m_nVisibleCount && i < m_listSectionUI.Length; i++) {
 				if (null != m_listSectionUI[i]) {
 					Vector3 vecPosition = m_listSectionUI[i].transform.localPosition;
 					vecPosition.x = 0f;
 					m_listSectionUI[i].transform.localPosition = vecPosition;
 				}
 			}
-		} else {	//飞出屏幕阶段(0.5秒)
-			float fTimeStart = m_fTimeLabor - 4f;
+		} else {	//飞出屏幕阶段
+			float fTimeStart = m_fTimeLabor - fHoldEnd;
 			
-			for (int i = 0; i < m_listSectionUI.Length; i++) {
+			for (int i = 0; i < m_nVisibleCount && i < m_listSectionUI.Length; i++) {
 				if (null != m_listSectionUI[i]) {
-					// Rows leave in reverse order. With 4 rows, row 3 starts at 4.0 s and row 0
-					// starts at 4.3 s, reaching -200 at 4.5 s.
-					float fProcess = (fTimeStart - 0.1f * (m_listSectionUI.Length - i - 1)) * 5f;
-					fProcess = Mathf.Clamp(fProcess, 0f, 1f);
+					// Rows leave in reverse order: the last shown row starts at fHoldEnd and row 0
+					// starts last, reaching m_fSlideOffset as the timeline ends.
+					float fProcess = GetRowProcess(fTimeStart, m_nVisibleCount - i - 1);
 					
 					Vector3 vecPosition = m_listSectionUI[i].transform.localPosition;
-					vecPosition.x = Mathf.Lerp(0f, -200f, fProcess);
+					vecPosition.x = Mathf.Lerp(0f, m_fSlideOffset, fProcess);
 					m_listSectionUI[i].transform.localPosition = vecPosition;
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Seconds from the first row starting to move until the last shown row has arrived; the same
+	/// span is used for the slide-out.
+	/// </summary>
+	private float GetSlideSpan()
+	{
+		int nCount = Mathf.Max(m_nVisibleCount, 1);
+		return Mathf.Max(m_fRowDelay, 0f) * (nCount - 1) + Mathf.Max(m_fRowSlideTime, 0f);
+	}
+	
+	/// <summary>
+	/// Slide progress 0..1 of the row that moves in position nOrder, fElapsed seconds into a phase.
+	/// </summary>
+	private float GetRowProcess(float fElapsed, int nOrder)
+	{
+		float fStart = Mathf.Max(m_fRowDelay, 0f) * nOrder;
+		if (0f >= m_fRowSlideTime) {
+			return (fStart <= fElapsed) ? 1f : 0f;
+		}
+		return Mathf.Clamp((fElapsed - fStart) / m_fRowSlideTime, 0f, 1f);
+	}
 }
